The collection offers itself as a dictionary of keys and elements, but half of that contract fails. Enumerating the pairs or copying them to an array throws NotSupportedException, so a plain foreach or any query over AsDictionary() is impossible. Testing for or removing a pair looks only at the key, so a different element stored under that key counts as a match and gets removed. Make the pair side usable: enumeration and copying cover every element in the tree in the order of Keys and Values, the dictionary's Count equals the number of pairs, and pair lookups and removals also require the element to match.

AsDictionary exists so that callers can treat the tree as an ordinary dictionary, yet the view it returns supports only part of what a dictionary promises. GetEnumerator for the pairs throws NotSupportedException, and so does CopyTo. Anyone who writes a foreach over the result, or hands it to a LINQ query or a constructor that accepts a collection, gets an exception at run time from code that compiles without complaint.

The cause is not a missing capability. Keys already walks the whole tree and records each element's Key, and AsArray makes the same walk to record the elements themselves. A pair is one of each. What stands in the way is the shape of the walk: IterateThroughTreeItems pushes every element into a delegate along with a running index, and a method that pushes cannot directly back an enumerator, which has to hand out one item at a time and pause in between.

The cheapest answer would be to keep the delegate walk, fill an array of pairs and return that array's enumerator. It would work, but taking the first pair or stopping at a match would still visit the entire tree and allocate room for all of it. I prefer to turn the walk itself into an iterator, EnumerateElements, and let Keys, AsArray, ForEach and the pairs all draw from it. One traversal then defines the order for everything, where a second walk beside the old one could drift away from it.

The order matters, so I keep it exactly: for every node the child nodes come first, recursively, and then the node's own leaves. The count is documented as following the same order so that indexes agree, and its comment names the traversal method, so that comment has to name the new one. Both null checks, on Nodes and on Leafs, stay in the walk too.

Take a tree that holds X under A.B, Y under A, and Z at the top, and assume each element's Key is its full dotted path. Today Keys gives "A.B.X", "A.Y", "Z", AsArray gives the three elements in that order, and asking for the pair enumerator throws. With the iterator, Keys and AsArray give the same results as before, and the enumerator yields ("A.B.X", X), ("A.Y", Y), ("Z", Z).

I take each pair's key from element.Key, the value Keys already returns. The alternative is to assemble a path from node names on the way down, but the subclasses for localized texts and values override how nodes are found and created by name, so a path built inside the walk could disagree with the element's own idea of its key. Using Key keeps pairs and Keys consistent by construction. That Key is the full dotted path in every element type is probably so, and it is worth confirming, because feeding an enumerated pair back into a lookup depends on it.

Count needs attention as soon as copying works. The class declares no count of its own for the pair collection, so the dictionary's Count is probably inherited and probably reports the direct children of the root. In the example that would be 2, node A and leaf Z, while there are three pairs. Library code that receives a collection commonly allocates by Count and then calls CopyTo, so a mismatch there would turn one exception into another. I therefore implement Count explicitly for the pair collection and return ElementCount.

Making that member explicit is deliberate. It changes only what is seen through the dictionary interface, and code that asks the collection object itself for Count keeps getting whatever it gets today. It does mean that AsDictionary().Count can return a different number for a nested tree, which a caller might notice, and it costs a full walk. The comment on AsDictionary should say so plainly, since people expect a dictionary's count to be cheap.

CopyTo follows the usual contract. A null array and a negative index are rejected with the matching argument exceptions, and an array without enough room is rejected before anything is written. With the three pairs above, an array of length 4 and a start index of 1 leaves room for exactly 3, so slots 1 to 3 are filled and slot 0 is untouched. With length 3 and the same index only 2 slots remain, and an ArgumentException is thrown while the array is still intact. Today both calls end in NotSupportedException.

The remaining pair members are the subtler fault, because they answer instead of throwing. Contains says it checks for a specific pair but only asks whether the key finds something, and Remove passes the key straight on. If Z is stored and I ask about ("Z", other), Contains returns true today, and Remove with that pair takes Z out and returns true. With the element compared as well, both return false and Z stays where it is. The pair (“Z”, Z) still gives true from both.

For the comparison I use EqualityComparer<TElement>.Default, which is what the standard Dictionary does with its values. For an element type without its own equality that amounts to comparing references, and a type that does define equality gets the meaning it chose. Remove relies on Contains for the decision and then goes through the existing removal by key, so whatever that removal does with the tree afterwards is unaffected. Removing by plain key, which the localized text collection does for a whole list of keys, does not pass through here at all.

A lazy walk has one consequence I want documented: the tree must not be changed while pairs are being enumerated. ForEach is in the same position already, since its delegate runs inside the loops over Nodes and Leafs, so this is no new kind of restriction. Whether a change in mid-walk raises an exception probably depends on the collections behind those two properties. A caller who wants to remove while looping can take Keys or AsArray first, as both return a filled array.

A leaf that is not a TElement is handed on as null by the present walk, and the iterator keeps doing that. AsArray therefore still shows null in that slot, and Keys still fails when it reads Key on it. The pairs behave like Keys in this respect. Skipping such a leaf quietly would make the pairs fewer than Count, and I consider a visible failure better than a copied array with an empty slot at its end.

Tests should build the nested example and pin the order of the pairs against Keys and Values, the Count of 3 through AsDictionary, and a list built from the dictionary, since that exercises Count and CopyTo together. CopyTo deserves the exact fit, the array one slot short, the null array, the negative index and an empty tree. For pair lookup and removal I would use the right element, a different element under the same key, and an unknown key, and check after a refused removal that the stored element is still found.

@@ -10,6 +10,7 @@
 	/// Stores elements in child node trees. Elements need to be XXXElements (derived from NodeBase)
 	/// Key path to elements is omitted. 
 	/// Calling Count on this collection causes a complete iterator of the collection (expensive!) 
+	/// As a dictionary it covers every element of the tree, enumerating it walks the tree lazily.
 	/// This collection blends in into the xmldom, does not store extra information like the full path to an element.
 	/// This is only possible if NodeBase stores a LineInfo of the xml in this case the LineNumber/LinePosition is used for compare.
 	/// </summary>
@@ -192,6 +193,8 @@
 
 		/// <summary>
 		/// Provides AS_* overloads as Dictionary (to avoid Type Conflicts with generics)
+		/// The dictionary holds one pair for each element in the tree, whatever node it is stored in.
+		/// Its Count is the number of these pairs and walks the whole tree (expensive!)
 		/// </summary>
 		public IDictionary<string, TElement> AsDictionary()
 		{
@@ -334,8 +337,9 @@
 				// first and then leaves.
 				var result = new string[ElementCount];
 
-				IterateThroughTreeItems(this, 0,
-				  (idx, itm) => { result[idx] = itm.Key; });
+				var idx = 0;
+				foreach (var element in EnumerateElements(this))
+					result[idx++] = element.Key;
 
 				return result;
 			}
@@ -358,18 +362,38 @@
 
 		bool ICollection<KeyValuePair<string, TElement>>.Contains(KeyValuePair<string, TElement> item)
 		{
-			return TryGetValue(item.Key, true) != null;
-		}
-
-		/// <summary>
-		/// Not supported
-		/// </summary>
-		/// <param name="array"></param>
-		/// <param name="arrayIndex"></param>
+			// The element has to match as well, not only its key.
+			return TryGetValue(item.Key, out TElement element)
+				&& EqualityComparer<TElement>.Default.Equals(element, item.Value);
+		}
+
+		/// <summary>
+		/// Number of address value pairs, this is the number of all elements in the tree
+		/// </summary>
+
+		int ICollection<KeyValuePair<string, TElement>>.Count
+		{
+			get { return ElementCount; }
+		}
+
+		/// <summary>
+		/// Copies the address value pairs of all elements into the array, in the order of the enumeration
+		/// </summary>
+		/// <param name="array">Array to fill</param>
+		/// <param name="arrayIndex">Index in the array of the first pair</param>
 
 		void ICollection<KeyValuePair<string, TElement>>.CopyTo(KeyValuePair<string, TElement>[] array, int arrayIndex)
 		{
-			throw new NotSupportedException("HierarchicalNodeCollection does not support CopyTo");
+			if (array == null)
+				throw new ArgumentNullException(nameof(array));
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+			// Checked before the first pair is written, so an array that is too small stays untouched.
+			if (array.Length - arrayIndex < ElementCount)
+				throw new ArgumentException("The array is too small for the elements of the HierarchicalNodeCollection", nameof(array));
+
+			foreach (var pair in EnumeratePairs())
+				array[arrayIndex++] = pair;
 		}
 
 		/// <summary>
@@ -380,7 +404,9 @@
 
 		bool ICollection<KeyValuePair<string, TElement>>.Remove(KeyValuePair<string, TElement> item)
 		{
-			return ((IDictionary<string, TElement>)this).Remove(item.Key);
+			// A different element stored under the same key stays in the collection.
+			return ((ICollection<KeyValuePair<string, TElement>>)this).Contains(item)
+				&& ((IDictionary<string, TElement>)this).Remove(item.Key);
 		}
 
 		#endregion
@@ -407,7 +433,7 @@
 		protected virtual int GetElementCount(int count, INode currentNode)
 		{
 			// Child nodes are counted first, then the leaves of this node; the order matches
-			// IterateThroughTreeItems, so indexes agree.
+			// EnumerateElements, so indexes agree.
 			if (currentNode.Nodes != null)
 			{
 				foreach (var node in currentNode.Nodes)
@@ -428,44 +454,61 @@
 		{
 			var result = new TElement[ElementCount];
 
-			IterateThroughTreeItems(this, 0,
-				(idx, itm) => { result[idx] = itm; });
+			var idx = 0;
+			foreach (var element in EnumerateElements(this))
+				result[idx++] = element;
 
 			return result;
 		}
 
 		/// <summary>
-		/// not supportet
+		/// Enumerates the address value pairs of all elements, in the same order as Keys and Values.
+		/// The tree is walked lazily and must not be changed while it is enumerated
 		/// </summary>
 		/// <returns></returns>
 
 		IEnumerator<KeyValuePair<String, TElement>> IEnumerable<KeyValuePair<string, TElement>>.GetEnumerator()
 		{
-			throw new NotSupportedException("The HierarchicalNodeCollection does not support GetEnumerator on KeyValuePair");
-		}
-
-		/// <summary>
-		/// iterates through all nodes of the collection and invokes the delegate
-		/// </summary>
-		private static int IterateThroughTreeItems(INode currentNode, int idx, Action<int, TElement> invokeWithElement)
+			return EnumeratePairs().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Pairs each element of the tree with its own Key, the same key that Keys returns
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, TElement>> EnumeratePairs()
+		{
+			foreach (var element in EnumerateElements(this))
+			{
+				yield return new KeyValuePair<string, TElement>(element.Key, element);
+			}
+		}
+
+		/// <summary>
+		/// Walks lazily through the node and everything below it, child nodes first and then the
+		/// leaves of the node itself
+		/// </summary>
+		/// <param name="currentNode">Node to start from</param>
+		/// <returns></returns>
+		private static IEnumerable<TElement> EnumerateElements(INode currentNode)
 		{
 			if (currentNode.Nodes != null)
 			{
 				foreach (var node in currentNode.Nodes)
 				{
-					idx = IterateThroughTreeItems(node, idx, invokeWithElement);
+					foreach (var element in EnumerateElements(node))
+					{
+						yield return element;
+					}
 				}
 			}
 			if (currentNode.Leafs != null)
 			{
-				foreach (var element in currentNode.Leafs)
-				{
-					// A leaf that is not a TElement is passed as null.
-					invokeWithElement(idx, element as TElement);
-					idx++;
-				}
-			}
-			return idx;
+				foreach (var leaf in currentNode.Leafs)
+				{
+					// A leaf that is not a TElement is returned as null.
+					yield return leaf as TElement;
+				}
+			}
 		}
 
 		/// <summary>
@@ -474,7 +517,8 @@
 		/// <param name="invokeWithElement"></param>
 		public void ForEach(Action<TElement> invokeWithElement)
 		{
-			IterateThroughTreeItems(this, 0, (idx, itm) => { invokeWithElement(itm); });
+			foreach (var element in EnumerateElements(this))
+				invokeWithElement(element);
 		}
 
 		#region Node overwrites
